The speaker embedder embeds any clip that yields at least one fbank frame, however short. A clip of a few frames still goes through per-clip mean normalization and the encoder and gives an unreliable embedding. Callers should be able to set a minimum frame count, below which the clip is rejected the same way too-short clips are today.

Today `Embed` has one cutoff: when `numFrames == 0` it returns `Array.Empty<float>()`, and any other count goes to `ApplyCepstralMeanNormalization` and the encoder. That is the lowest possible bar. Cepstral mean normalization subtracts the clip's own mean. On a one-frame clip that mean is the frame itself, so the features come out as zeros. On a handful of frames they are little more than noise around a mean that was itself estimated from almost nothing. `Embed` still returns an L2-normalized vector, and downstream clustering probably treats it like any other embedding.

I'll add an optional `minFrames` constructor parameter, default 1, stored in a readonly `_minFrames`. The short-clip check becomes `numFrames < _minFrames`. I'm reusing the existing empty-array contract on purpose. Callers already have to handle the empty result, so a stricter threshold sends short clips down a path they already support. A separate exception or a nullable return would force new handling everywhere. The limit belongs to the instance, not each call, because the diarizer probably uses one embedder for one kind of segmentation.

The default keeps current behaviour exactly. `numFrames` is never negative, so `numFrames < 1` is the same test as `numFrames == 0`, and the existing `new OnnxSpeakerEmbedder(embeddingPath)` call still compiles and behaves the same. A value below 1 makes no sense, so the constructor rejects it with `ArgumentOutOfRangeException.ThrowIfLessThan`. That check runs before the `InferenceSession` is created, so a bad argument does not leak a session. The `Embed` summary and the comment above the check both describe the old zero-frame rule, so both need updating.

Some examples. With the default, a clip giving 0 frames returns an empty array before and after, and a clip giving 1 frame is embedded before and after. With `minFrames: 50`, a clip giving 20 frames is embedded today but returns an empty array after the change, while a clip giving 50 frames is embedded either way. Tests should cover these cases:
- the default still embeds a one-frame clip;
- a threshold rejects a clip exactly one frame short and accepts one that meets it;
- `minFrames: 0` throws.

@@ -18,9 +18,15 @@
     private readonly string _outputName;
     private bool _disposed;
     private readonly object _sync = new();
+    private readonly int _minFrames;
 
-    public OnnxSpeakerEmbedder(string modelPath)
+    /// <param name="modelPath">Path to the ONNX speaker encoder.</param>
+    /// <param name="minFrames">Fewest fbank frames a clip must yield to be embedded; shorter clips
+    /// return an empty array. Must be at least 1.</param>
+    public OnnxSpeakerEmbedder(string modelPath, int minFrames = 1)
     {
+        ArgumentOutOfRangeException.ThrowIfLessThan(minFrames, 1);
+        _minFrames = minFrames;
         using var options = DiarizationOnnx.CreateSessionOptions();
         _session = new InferenceSession(modelPath, options);
         _inputName = _session.InputMetadata.Keys.First();
@@ -29,7 +35,7 @@
 
     /// <summary>Embeds one speaker clip (16 kHz mono) into an L2-normalized vector:
     /// 80-dim log-mel fbank -> cepstral mean normalization -> encoder. Returns an empty array when the
-    /// clip is too short to yield a single frame.</summary>
+    /// clip yields fewer frames than the minimum given at construction (one by default).</summary>
     public float[] Embed(ReadOnlySpan<float> samples16kMono)
     {
         ObjectDisposedException.ThrowIf(_disposed, this);
@@ -37,9 +43,9 @@
         // Features come back flat and row-major, numFrames rows of 80 bins, which matches the [1,
         // T, 80] tensor shape built below.
         var features = KaldiFbank.ComputeLogMel(samples16kMono, out int numFrames);
-        // A clip too short for one frame yields an empty array instead of a zero-length tensor, so
-        // callers must handle the empty result.
-        if (numFrames == 0)
+        // A clip with fewer than _minFrames frames yields an empty array instead of a zero-length
+        // tensor or an embedding of too little speech, so callers must handle the empty result.
+        if (numFrames < _minFrames)
             return Array.Empty<float>();
 
         ApplyCepstralMeanNormalization(features, numFrames);
